EstadoImportacaoTO carries both the import counters (files, lines) and the per-file and overall percentages, but the two are unrelated. Whoever advances a counter must also work out and assign PorcentArqConcluido and PorcentTotalConcluido, and forgetting to do so leaves a progress display that contradicts its own counters.

Let an import opt in to having both percentages follow from the counters, as whole numbers from 0 to 100, with 0 while a total is unknown. In that mode IndiceArquivoAtual counts from 1, and assigned percentages are not reported. Objects that do not opt in must behave exactly as they do today.

PorcentArqConcluido and PorcentTotalConcluido are plain properties over porcentArqConcluido and porcentTotalConcluido today. The object also holds TotalLinhasArquivo, LinhasConcluidas, TotalArquivos and IndiceArquivoAtual, which are all the inputs the two percentages need. Nothing connects the two groups, and the header comment says so: whoever advances the counters must also set the percentages. The same arithmetic therefore has to live outside the object, and a forgotten assignment shows up only as a wrong number.

A concrete case shows the gap. Suppose TotalLinhasArquivo is 200, LinhasConcluidas is 50, TotalArquivos is 4 and IndiceArquivoAtual is 3, and nobody has assigned a percentage. Both percentage properties return 0 now, because their int fields were never written. With the new mode on, the file percentage is 50 * 100 / 200, which is 25. The overall percentage counts two finished files as 200 and adds 25, and 225 / 4 truncates to 56.

I make this opt-in through a bool property, CalculaPorcentagens, which defaults to false. Deriving the values always would be simpler, but existing code probably assigns percentages of its own, perhaps weighted by file size or by phase, and those assignments would silently stop counting. With the flag false, both getters return the same backing fields as before and the setters are untouched, so an object that never sets the flag gives the same results as today.

Another option is a method that recalculates and stores both percentages on request. That only replaces one duty with another: the caller still has to remember a call after each counter update, which is the weakness I want to remove. Computing in the getters means the values cannot lag behind the counters, and the cost is a few integer operations per read. Recomputing inside the counter setters would also work, but it would spread the rule over four properties and make the result depend on when the flag was switched on.

The setters need a defined meaning while the flag is true. I let them keep storing into the backing fields, and the getters simply do not return those values. If a caller assigns 80 while the counters give 25, it reads 25, and it reads 80 again once the flag is false. Throwing from the setter would be stricter, but it would make it harder to switch the flag on in an import that still has old assignments, so I prefer to document the behaviour on CalculaPorcentagens.

IndiceArquivoAtual is the one ambiguous input, since a bare int does not say whether the first file is 0 or 1. The overall calculation has to pick one, and I pick 1, because 0 can then mean that no file has started, which is also the field's initial value. An importer that counts from 0 would see an overall percentage one file too low, so the convention goes into a comment on that property. It binds only when the percentages are calculated. Any importer that adopts the mode must be checked for its numbering first.

Zero totals must not cause a division by zero. If TotalLinhasArquivo is 0 or less, the file percentage is 0, and if TotalArquivos or IndiceArquivoAtual is 0 or less, the overall percentage is 0. This has one consequence: an empty file stays at 0 percent, so an import whose last file is empty does not reach 100 overall. The object cannot distinguish an empty file from one whose lines have not been counted yet, and showing 100 for the second case would be the worse mistake.

The multiplication uses 100L so that it happens in long. With 30,000,000 completed lines, the product is 3,000,000,000, which is beyond the int range. The result is then limited to the range 0 to 100 before the cast, so a LinhasConcluidas slightly above the total, for instance when a header line is counted only once, still gives 100. Truncating rather than rounding matters too: 199 of 200 lines gives 99, so a file never shows 100 before its last line is done.

The order of updates between files becomes visible in this mode. If IndiceArquivoAtual moves on while LinhasConcluidas still holds the previous file's count, a read in between sees the new file as already finished. Resetting LinhasConcluidas before raising the index avoids the jump forward, although the overall value then dips briefly. The object has no way to update several counters together, and I leave that as it is. The class probably also passes through generic code for transfer objects, so it is worth checking that an extra bool property causes no trouble there.

Tests should first pin down the default: with the flag false, assigned percentages come back unchanged whatever the counters hold. With the flag true, they should cover the 25 and 56 example, zero totals, an index of 0, a line count above the total, and the 30,000,000-line case. One more test should assign a percentage while the flag is true, check that the calculated value is read, and then switch the flag off and check that the assigned value returns. The header comment also needs rewording, because its claim that nothing is computed would no longer hold.

@@ -1,10 +1,10 @@
 /*
  * Holds the progress of an import that runs over several files: the current file and its position
  * among the total, the line count of that file and how many lines are done, the per-file and
- * overall percentages, a log text, an activity description and the start time. Every property here
- * only reads or writes its backing field, so nothing is computed. The percentages are not derived
- * from the counters, and whoever advances the counters must also set PorcentArqConcluido and
- * PorcentTotalConcluido.
+ * overall percentages, a log text, an activity description and the start time. By default the
+ * properties only read or write their backing fields, and whoever advances the counters must also
+ * set PorcentArqConcluido and PorcentTotalConcluido. When CalculaPorcentagens is true, those two
+ * are derived from the counters instead.
  */
 using System;
 using Alnolor.MGV7.Comuns.Enums;
@@ -28,6 +28,7 @@
         private string log = string.Empty;
         private string descricaoAtividade = string.Empty;
         private DateTime dataInicio;
+        private bool calculaPorcentagens;
 
         public string DescricaoAtividade
         {
@@ -41,6 +42,10 @@
             set { totalArquivos = value; }
         }
 
+        /// <summary>
+        /// When CalculaPorcentagens is true, this must count from 1 for the first file; 0 means that
+        /// no file has started yet.
+        /// </summary>
         public int IndiceArquivoAtual
         {
             get { return indiceArquivoAtual; }
@@ -65,16 +70,51 @@
             set { linhasConcluidas = value; }
         }
 
+        /// <summary>
+        /// When true, PorcentArqConcluido and PorcentTotalConcluido are calculated from the file and
+        /// line counters. Values assigned to them are still stored, but are only returned while this
+        /// is false, which is the default.
+        /// </summary>
+        public bool CalculaPorcentagens
+        {
+            get { return calculaPorcentagens; }
+            set { calculaPorcentagens = value; }
+        }
+
         public int PorcentArqConcluido
         {
-            get { return porcentArqConcluido; }
+            get { return calculaPorcentagens ? CalcularPorcentArquivo() : porcentArqConcluido; }
             set { porcentArqConcluido = value; }
         }
 
         public int PorcentTotalConcluido
         {
-            get { return porcentTotalConcluido; }
+            get { return calculaPorcentagens ? CalcularPorcentTotal() : porcentTotalConcluido; }
             set { porcentTotalConcluido = value; }
+        }
+
+        private int CalcularPorcentArquivo()
+        {
+            // An empty file looks the same as one whose lines were not counted yet.
+            if (totalLinhasArquivo <= 0)
+                return 0;
+
+            return LimitarPorcentagem(linhasConcluidas * 100L / totalLinhasArquivo);
+        }
+
+        private int CalcularPorcentTotal()
+        {
+            if (totalArquivos <= 0 || indiceArquivoAtual <= 0)
+                return 0;
+
+            // The files before the current one count as fully done.
+            long soma = (indiceArquivoAtual - 1) * 100L + CalcularPorcentArquivo();
+            return LimitarPorcentagem(soma / totalArquivos);
+        }
+
+        private static int LimitarPorcentagem(long valor)
+        {
+            return (int)Math.Max(0L, Math.Min(100L, valor));
         }
 
         public string Log
